The belts minigame only works one way: the belts must be tightened strictly in array order. Only the next belt is usable, and touching any other belt undoes the last counted one. Some scenes want the same puzzle without a fixed order, where the player may tighten the belts in whatever sequence they like. Today that needs a separate minigame. Please add a designer-facing option, on by default, that turns the ordering rule off. With the option off, every belt should be usable, each belt should count once, and completion should not depend on which belt is tightened last. Existing scenes must behave exactly as now.

Right now the ordering rule runs through the whole class. Start subscribes every belt's OnUse to a lambda that deactivates `_lastBelt` whenever a different belt is used after at least one has been counted. It then gives CanUse only to `Belts[_tightenedCount]`, which is the first belt. GoodBelt ignores any success whose array index is not `_tightenedCount`, and after counting it hands CanUse to the next belt. ResetGame releases everything, clears CanUse on all belts and hands it back to the first one. Completion hangs on one subscription: the OnAnimationEnded of the last array element checks `_tightenedCount == Belts.Length`.

The ordering is therefore not a single check I could switch off. It lives in four places: the unlock, the index test, the penalty in OnUse, and the assumption that the last array element is the last belt to finish. A free-order mode has to touch each of those places. The counter alone is also not enough to stop double counting. In order mode the comparison `index != _tightenedCount` is what rejects a counted belt that is loosened and tightened again. Without an order I need to remember which belts are counted, so I keep a `bool[] _counted` the same length as `Belts`.

I'm adding a public `RequireOrder` field, default true, with a Tooltip so designers see what it does in the inspector. The default matters. The minigame tests build the game through a generic helper that only sets `Belts` and `MeriamAnimator`, so they will keep getting ordered behaviour without any change. I considered a separate subclass for the free-order variant. But the audio, the animator trigger, the reset and Skip would all be shared, and the differences are a few conditions, so a flag inside the class is cleaner.

For unlocking, I pull the "who may be used" decision into one small method, UnlockBelts. Start and ResetGame both call it. In order mode it does exactly what the present line `Belts[_tightenedCount].CanUse = true;` does. In free mode it sets CanUse on every belt. ResetGame still clears CanUse on all belts first and then calls UnlockBelts, so both modes go back to their starting state after a fail. It also clears `_counted` with `System.Array.Clear`, so a fail in free mode restarts cleanly.

GoodBelt now computes the index once. In order mode a success is accepted when `index == _tightenedCount`, which is the present test with its sense flipped. In free mode it is accepted when `index >= 0 && !_counted[index]`. The sound, the animator trigger and `_lastBelt` stay as they are. The counted flag is set and the counter incremented. Passing CanUse on to the next belt now happens only when `RequireOrder` is set, because in free mode every belt already has it. The comment about a loosened and retightened belt still holds in both modes, so it stays.

The OnUse penalty gets `RequireOrder &&` in front of its condition. Deactivating the last counted belt when another one is used is exactly the ordering punishment. In free mode it would hit the player for doing what the mode allows. `_lastBelt` is still assigned in free mode, but nothing reads it there, which is harmless. I am extending the comment above the lambda to mention the new skip condition.

Completion is the subtle part. The present design waits for the last belt's animation, not for the success itself, presumably so the final tightening plays out before the minigame closes. In free mode the final belt can be any element. I subscribe OnAnimationEnded on every belt inside the loop when the order is free, and only on the last element when it is not. Both routes call a CheckComplete method that holds the same `_tightenedCount == Belts.Length` test as today's lambda. When an earlier belt's animation ends before all are counted, the check simply fails, which is fine. A later stray animation end after completion can call OnComplete again, but the ordered mode already has that property on its last belt, so I am not changing that behaviour. I assign these lambdas as `() => CheckComplete()`, which keeps them compatible with whatever parameterless delegate OnAnimationEnded probably is, as the existing lambda already shows.

Take three belts. Under the present lines, the player goes for belt 2 first. It has no CanUse, and even if a success fired, index 2 differs from `_tightenedCount` 0 and is ignored. Only the sequence 0, 1, 2 finishes, with the end of belt 2's animation triggering OnComplete. With RequireOrder off under the new lines, the player tightens 2, then 0, then 1. The counter goes 1, 2, 3 and `_counted` fills up. When belt 1's animation ends, CheckComplete sees 3 == 3 and completes. Retightening belt 2 in between would be ignored because `_counted[2]` is already true.

One edge to note is that `RequireOrder` is read in Start to decide which animation subscriptions exist. Flipping it at runtime after Start is not supported. For this designer setting that is acceptable, and I will word the Tooltip around scene setup. `_counted` is allocated at the top of Start, before any belt callback can run, so GoodBelt and ResetGame always find it. The header comment describes only the ordered rules and the last belt's animation, so I am rewriting it to cover both modes.

A test should pin down three things. In free mode, out-of-order successes are counted and a repeated success on the same belt is not. Completion fires on the animation end of whichever belt was counted last. A fail clears progress so that all belts have to be counted again. Alongside that, the existing ordered cases should still pass with the default, including the penalty that deactivates the last counted belt.

@@ -1,7 +1,9 @@
 /*
- * Makes the belts be tightened in array order. Only the next belt in order gets CanUse, and using
- * a different belt deactivates the one last counted. A fail releases all belts and restarts from
- * the first. The game completes when the last belt's animation ends with every belt counted.
+ * Makes the belts be tightened in array order, or in any order when RequireOrder is off. In order,
+ * only the next belt gets CanUse, and using a different belt deactivates the one last counted.
+ * Without order every belt gets CanUse and each belt is counted once. A fail releases all belts
+ * and restarts. The game completes when the last belt's animation ends (any belt's, without
+ * order) with every belt counted.
  */
 using UnityEngine;
 using Fungus;
@@ -12,29 +14,36 @@
     public Animator MeriamAnimator;
 
     public Belt[] Belts;
+    [Tooltip("When off, the belts may be tightened in any order; a fail still releases them all. Set it in the scene, not at runtime.")]
+    public bool RequireOrder = true;
+
     private int _tightenedCount = 0;
     private Belt _lastBelt = null;
+    // Which belts are counted, so a belt is not counted twice when the order is free.
+    private bool[] _counted;
     
     private void Start()
     {
+        _counted = new bool[Belts.Length];
         foreach (var belt in Belts)
         {
-            // Skipped before the first belt is counted, while _lastBelt is still null.
+            // Skipped before the first belt is counted, while _lastBelt is still null,
+            // and skipped altogether when the order is free.
             belt.OnUse = b => {
-                if (_tightenedCount > 0 && _lastBelt != b)
+                if (RequireOrder && _tightenedCount > 0 && _lastBelt != b)
                     _lastBelt.Active = false;
             };
             belt.OnComplete = GoodBelt;
             belt.OnFail = ResetGame;
+            // Without an order any belt may be the last one counted.
+            if (!RequireOrder)
+                belt.OnAnimationEnded = () => CheckComplete();
         }
-        Belts[_tightenedCount].CanUse = true;
+        UnlockBelts();
 
         // Completion waits for this belt's animation to end, not for the success itself.
-        Belts[Belts.Length - 1].OnAnimationEnded = () =>
-        {
-            if (_tightenedCount == Belts.Length)
-                OnComplete();
-        };
+        if (RequireOrder)
+            Belts[Belts.Length - 1].OnAnimationEnded = () => CheckComplete();
     }
 
     public override void Activate()
@@ -60,13 +69,16 @@
     void GoodBelt(Belt belt)
     {
         // A counted belt loosened and tightened back again is not counted twice.
-        if (System.Array.IndexOf(Belts, belt) != _tightenedCount)
+        int index = System.Array.IndexOf(Belts, belt);
+        bool expected = RequireOrder ? index == _tightenedCount : index >= 0 && !_counted[index];
+        if (!expected)
             return;
         AudioManager.PlaySound(BeltSound);
         MeriamAnimator.SetTrigger("play");
 
+        _counted[index] = true;
         _tightenedCount++;
-        if (_tightenedCount != Belts.Length)
+        if (RequireOrder && _tightenedCount != Belts.Length)
             Belts[_tightenedCount].CanUse = true;
 
         _lastBelt = belt;
@@ -82,9 +94,27 @@
             b.Release();
             b.CanUse = false;
         }
-        Belts[_tightenedCount].CanUse = true;
+        System.Array.Clear(_counted, 0, _counted.Length);
+        UnlockBelts();
 
         OnFailed();
+    }
+
+    void UnlockBelts()
+    {
+        if (RequireOrder)
+        {
+            Belts[_tightenedCount].CanUse = true;
+            return;
+        }
+        foreach (var belt in Belts)
+            belt.CanUse = true;
+    }
+
+    void CheckComplete()
+    {
+        if (_tightenedCount == Belts.Length)
+            OnComplete();
     }
 
     public void Skip()
